Cloning a station update message fails with a null reference error whenever the message carries no station data or no modification map, even though the constructors and the StationList setter accept null. A clone should succeed and keep the missing part empty, just as the source has it.

Both copy constructors assume their payload is present. MStationDataUpdate calls Clone on source.ModifiedStation with no check. MStationListUpdate calls Clone on source.StationList and reads source.m_ModificationList.Count directly. The comments treat non-null as a precondition, but nothing enforces it. The public constructors store whatever they are given, and StationList has a public setter that can clear it afterwards. So a message that was built legally, and that can be sent and read without trouble, still throws as soon as Clone is called on it. Clone is the ICloneable path, so anything that duplicates messages before delivering them hits this.

Take new MStationListUpdate(list, null). Today Clone first clones the station list, then throws a NullReferenceException when it reads Count on the null map. After the fix the clone holds its own copy of the list and a null ModificationList, which matches the source. Likewise new MStationDataUpdate(null, 2) currently fails in Clone. After the fix it yields a clone with ModifiedStation null and ChangeType 2.

One alternative would be to reject null in the public constructors. That would break senders that pass null today, and it would still leave the StationList setter as a way in. Another would be to turn a null map into an empty dictionary while copying. That makes a clone differ from its source, because ModificationList would report empty where the original reports null, and receivers may tell the two apart. The least surprising fix is for each copy constructor to carry null through as null and to deep-copy only what is present. The behaviour for fully populated messages stays exactly the same: the station data is still cloned, and the map is still rebuilt entry by entry so that the copy shares no state with the source.

The comments that declare non-null a requirement become false, so they need rewording. Tests should cover a list update with a null map, a list update whose StationList was set to null, and a data update with a null station. Each clone should come back with the same null parts and the same ChangeType. A populated message should still clone into independent objects, so that adding a key to the clone's ModificationList leaves the source untouched.

@@ -52,8 +52,11 @@
         public MStationDataUpdate(MStationDataUpdate source)
             : base(source)
         {
-            // The source station must be non-null because it is cloned without a check.
-            m_ModifiedStation = (StationData)source.ModifiedStation.Clone();
+            // A message built without station data stays without it; only present data is cloned.
+            if (source.ModifiedStation != null)
+            {
+                m_ModifiedStation = (StationData)source.ModifiedStation.Clone();
+            }
             m_ChangeType = source.ChangeType;
         }
 
@@ -121,13 +124,20 @@
         public MStationListUpdate(MStationListUpdate source)
             : base(source)
         {
-            // Both the station list and the modification map must be non-null here. The map is
-            // rebuilt entry by entry so that the copy shares no state with the source.
-            m_StationList = (StationDataList)source.StationList.Clone();
-            m_ModificationList = new Dictionary<Int32, Int32>(source.m_ModificationList.Count);
-            foreach (KeyValuePair<Int32, Int32> ent in source.m_ModificationList)
+            // Either part may be null (the constructor and the StationList setter accept null),
+            // and the copy keeps it null. The map is rebuilt entry by entry so that the copy
+            // shares no state with the source.
+            if (source.StationList != null)
             {
-                m_ModificationList.Add(ent.Key, ent.Value);
+                m_StationList = (StationDataList)source.StationList.Clone();
+            }
+            if (source.m_ModificationList != null)
+            {
+                m_ModificationList = new Dictionary<Int32, Int32>(source.m_ModificationList.Count);
+                foreach (KeyValuePair<Int32, Int32> ent in source.m_ModificationList)
+                {
+                    m_ModificationList.Add(ent.Key, ent.Value);
+                }
             }
         }
 
